If the process dies while a trust capture is being written, the directory stays behind with some copies and no trust-plan.json. Every later open that asks for creation sees that the directory exists, writes nothing and fails with trust_capture_namespace, so only removing the directory by hand gets the uninstall moving again. Opening with creation requested should instead finish a capture whose plan was never written: keep copies that are already correct, replace incomplete ones and write the missing ones. Files the plan does not name must still be refused, and finished captures must never be rewritten.

The write step in OpenWindows is guarded by a single condition, create && !Directory.Exists(directory). Inside it, the directory is created first, the copies are written one by one, and the plan goes in at the very end. That order is deliberate and useful, because a plan file on disk means that every copy was written before it. The guard, however, asks only about the directory, which is the first thing to appear and so says nothing about whether the work finished.

The consequence follows directly. If the process stops anywhere between CreateWindows and the final Save, the directory exists without trust-plan.json. The next call with create set skips the whole block and goes straight to NamespaceCore, which demands exactly the planned names plus the plan. It throws trust_capture_namespace, and it does so on every later attempt, because nothing on that route ever writes anything.

Take a plan with three copies where the first is complete, the second holds 100 of its 500 bytes, and the third was never started. Under the present lines Directory.Exists is true, so the block is skipped; four names are expected, two are seen, SetEquals is false and the open fails. Under the new lines the missing plan routes the call into CompleteWindows: the first copy is kept, the second is deleted and written again from its source, the third is written, the plan is saved, and the normal reopening checks then run over all four files.

The marker I want is the plan file itself. Since it is written last, its absence is precisely the statement that the capture never finished, and no extra state or journal is needed. If it is present I do not touch the directory at all, even with create set: the call goes to verification, and a wrong copy or a differing plan is refused there. A finished capture is evidence, and repairing it silently would defeat its purpose.

The simplest alternative is to delete the whole unfinished directory and start over. I do not like it, because it would remove entries the plan knows nothing about, and those are exactly what the namespace check is there to refuse. Writing into a temporary sibling and renaming it into place would avoid half-filled directories in future, but it would need another name that the path checks and the other users of DirectoryFor would have to know, and it would do nothing for directories already stranded. Finishing in place keeps the layout as it is.

Before anything is written or deleted, the existing entries have to be surveyed. NamespaceCore already has the right rules: no reparse point on the way up, no subdirectories or links inside, only known names, and a bounded enumeration. I move that scan into EntriesCore, which takes the permitted names and returns the ones it saw. NamespaceCore then asks for full equality, as today, while LeftoversCore permits only the copy names and accepts any subset. A directory holding one good copy and a stray notes.txt therefore still fails with trust_capture_namespace, and it fails before a single file has been altered.

A leftover counts as intact only if its length matches the planned size, its owner passes the same check as on reopening, and its hash equals the planned one. I compare the length first, through FileInfo, because a torn write may well leave an empty or short file, and I would rather not depend on how NativeInventoryFile treats an empty one. A file of the right length with the wrong content is also possible after a hard stop, when the size reached the disk and the data did not, so the hash is not optional.

Anything not intact is deleted and then created with CreateNew. I considered FileMode.Create, which would truncate in place and save a line, but truncation acts on the file behind the name, while deletion removes only the name. If the name were a second link to some other file, truncating would damage that file. Deleting first also keeps the existing rule that a write never lands on top of something already there.

One case is not an interrupted write at all: a leftover that is the source file itself under another name. Its length and hash match, so it would look intact. The reopening check refuses it with trust_capture_actual_copy_identity, but by then the plan would have been written. I apply the same refusal while judging leftovers, and share the volume and file id comparison through IsSeparateFile so that the two places cannot drift apart.

Kept copies raise a durability point. The present code calls Flush(true) on each copy before moving on. If the process was killed after the bytes were written but before that flush, the leftover reads back correctly from the system cache although it may not be on disk yet. Saving the plan on top of it would weaken the promise that the plan's presence makes. I therefore open a kept copy for writing, change nothing, and call Flush(true) on it before continuing.

The freshness checks have to cover the new route too. CompleteWindows receives StillCurrent and combines it with the directory lease check and the private directory validation, before and after each copy, whether the copy is kept or written. A fresh capture goes through the same method with an empty set of leftovers, so there is one writing path instead of two. The survey runs before the lease is taken, which mirrors the reopening order; the parent is already leased at that point, and a name that appears after the survey makes CreateNew fail.

There is a limit I accept. If the interruption falls inside Save itself, the outcome depends on how UninstallSingleDataRemoval.Save writes, which still has to be checked. A torn trust-plan.json under its final name counts as present, and the open is refused as now; a temporary file left in the directory would be an unknown name and refused as well. Neither is made worse, and guessing at which stray file is harmless does not belong here.

For callers the visible difference is confined to one situation: creation requested, directory there, plan absent. That used to throw and now completes, provided the entries belong to the plan. With create false nothing is written, so an unfinished directory is still refused. NamespaceCore keeps its signature and its codes, which matters because NativeRecoveredTrustInputs calls it directly. The plan's format, the file names and the observation stay as they are.

Tests can pin the survey down without any native handles, through LeftoversCore next to the existing NamespaceCore checks: an empty directory gives an empty set, one planned copy gives that one name, a foreign file is denied, and a directory that already holds trust-plan.json is denied. On Windows, a check should cut a capture off after one full and one truncated copy, open it again with create set, and read every source back byte for byte. It should also confirm that a damaged copy beside an existing plan is still refused and left unmodified.

@@ -2,7 +2,8 @@
  * Copies a fixed set of trust-relevant control files into a private sibling directory, records
  * them in a JSON plan, and then re-verifies that directory and its contents whenever they are
  * read. PlanCore checks and orders the copy list. OpenWindows optionally writes the copies and the
- * plan under repeated freshness checks, then reopens everything and keeps the handles in an owned
+ * plan under repeated freshness checks, finishing a capture that stopped before its plan was
+ * written, then reopens everything and keeps the handles in an owned
  * list. ReadWindows, ObserveWindows and RequireCurrentWindows all recheck the same lease, owner,
  * namespace and manifest hash before answering. Dispose releases the handles in reverse order of
  * acquisition.
@@ -70,6 +71,12 @@
             throw new InvalidDataException(code);
         }
     }
+
+    /// <summary>
+    /// Name of the plan file. It is written after every copy, so a directory without it holds an
+    /// unfinished capture.
+    /// </summary>
+    private const string ManifestName = "trust-plan.json";
 
     internal static string DirectoryFor(string controls) => controls + ".trust";
 
@@ -156,31 +163,50 @@
     /// </summary>
     internal static void NamespaceCore(string directory, ControlTrustCapturePlan plan)
     {
+        var expected = plan.Copies.Select(static c => c.RelativePath).Append(ManifestName)
+            .ToHashSet(StringComparer.Ordinal);
+        // Catches files that are missing, which the entry scan alone cannot detect.
+        Require(EntriesCore(directory, expected).SetEquals(expected), "trust_capture_namespace");
+    }
+
+    /// <summary>
+    /// Returns the names of the plan's copies that an unfinished capture left behind, complete or
+    /// not. Any other entry is refused, including the plan file, which marks a finished capture.
+    /// </summary>
+    internal static HashSet<string> LeftoversCore(string directory, ControlTrustCapturePlan plan) =>
+        EntriesCore(directory, plan.Copies.Select(static c => c.RelativePath).ToHashSet(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Returns the names found in the directory, after checking that nothing on the way is a
+    /// reparse point and that every entry is a plain file with an allowed name.
+    /// </summary>
+    private static HashSet<string> EntriesCore(string directory, HashSet<string> allowed)
+    {
         for (DirectoryInfo? walk = new(directory); walk is not null; walk = walk.Parent)
         {
             Require((walk.Attributes & FileAttributes.ReparsePoint) == 0, "trust_capture_reparse");
         }
 
-        var expected = plan.Copies.Select(static c => c.RelativePath).Append("trust-plan.json").ToHashSet(StringComparer.Ordinal);
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        // Taking one more than expected lets an extra entry reach the check and fail without
-        // enumerating an unbounded directory; with 3 copies, 4 names are expected and a 5th entry
-        // is still inspected.
-        foreach (var entry in Directory.EnumerateFileSystemEntries(directory).Take(expected.Count + 1))
+        // Taking one more than allowed lets an extra entry reach the check and fail without
+        // enumerating an unbounded directory; with 4 allowed names, a 5th entry is still
+        // inspected.
+        foreach (var entry in Directory.EnumerateFileSystemEntries(directory).Take(allowed.Count + 1))
         {
             Require((File.GetAttributes(entry) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == 0,
                 "trust_capture_reparse");
-            Require(expected.Contains(Path.GetFileName(entry)) && seen.Add(Path.GetFileName(entry)),
+            Require(allowed.Contains(Path.GetFileName(entry)) && seen.Add(Path.GetFileName(entry)),
                 "trust_capture_namespace");
         }
 
-        // Catches files that are missing, which the loop alone cannot detect.
-        Require(seen.SetEquals(expected), "trust_capture_namespace");
-    }
-
-    /// <summary>
-    /// When create is set and the directory is absent, writes the copies and plan first; in either
-    /// case it then reopens and verifies the whole directory before returning.
+        return seen;
+    }
+
+    /// <summary>
+    /// When create is set and the directory or its plan file is absent, writes whatever is missing
+    /// first, keeping intact copies from an interrupted attempt. A directory that has a plan file
+    /// is never written to. In every case it then reopens and verifies the whole directory before
+    /// returning.
     /// </summary>
     internal static NativeControlTrustCapture OpenWindows(NativeUninstallInventoryContext context, string directory,
         string controlPin, NativeTrustSource[] sources, Action current, bool create)
@@ -203,7 +229,7 @@
         var planBytes = JsonSerializer.SerializeToUtf8Bytes(plan);
         var owner = context.Request.OwnerSid;
         context.RequireIdentityInputPaths(plan.Copies.Select(c => Path.Combine(directory, c.RelativePath))
-            .Append(Path.Combine(directory, "trust-plan.json")).ToArray());
+            .Append(Path.Combine(directory, ManifestName)).ToArray());
         // Leases the parent before validation so it cannot be swapped while the capture directory
         // is created or checked.
         using var parent = NativeDirectoryLease.AcquireWindows([Path.GetDirectoryName(directory)!]);
@@ -222,36 +248,19 @@
             }
         }
 
-        if (create && !Directory.Exists(directory))
-        {
-            StillCurrent();
-            UserPrivateDirectory.CreateWindows(directory, true);
-            using (var ownedDirectory = NativeDirectoryLease.AcquireWindows([directory]))
-            {
-                foreach (var copy in plan.Copies)
-                {
-                    StillCurrent();
-                    ownedDirectory.RequireCurrentWindows();
-                    WindowsPrivateDirectory.Validate(directory, owner);
-                    var source = sources.Single(s => s.File.Observation == copy.Original);
-                    // CreateNew fails if a file of that name already exists, so nothing is
-                    // overwritten.
-                    using (var destination = new FileStream(Path.Combine(directory, copy.RelativePath),
-                               FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    {
-                        source.File.CopyToMemoryWindows(destination);
-                        // Flushes to disk before the next freshness check so the copy is durable.
-                        destination.Flush(true);
-                    }
-
-                    StillCurrent();
-                    ownedDirectory.RequireCurrentWindows();
-                }
-
-                // The plan is written only after every copy, so a present manifest implies the
-                // copies were all written.
-                UninstallSingleDataRemoval.Save(Path.Combine(directory, "trust-plan.json"), planBytes);
+        if (create)
+        {
+            if (!Directory.Exists(directory))
+            {
                 StillCurrent();
+                UserPrivateDirectory.CreateWindows(directory, true);
+            }
+
+            // Without a plan file the directory is either new or left by an interrupted attempt;
+            // both are finished the same way.
+            if (!File.Exists(Path.Combine(directory, ManifestName)))
+            {
+                CompleteWindows(context, directory, plan, planBytes, sources, StillCurrent);
             }
         }
 
@@ -275,13 +284,12 @@
                 // rejects a path that resolves to the original file itself.
                 Require(
                     file.Sha256 == copy.Original.Sha256 && file.Observation.Bytes == copy.Original.Bytes &&
-                    (file.Observation.Volume != copy.Original.Volume ||
-                     file.Observation.FileId != copy.Original.FileId),
+                    IsSeparateFile(file, copy),
                     "trust_capture_actual_copy_identity");
             }
 
             // The manifest is added to files last, after every copy.
-            var manifest = NativeInventoryFile.OpenWindows(Path.Combine(directory, "trust-plan.json"), 1048576, false);
+            var manifest = NativeInventoryFile.OpenWindows(Path.Combine(directory, ManifestName), 1048576, false);
             result.owned.Add(manifest);
             result.files.Add(manifest);
             NativeRotationOriginInventory.CheckOwnerWindows(manifest, owner);
@@ -301,6 +309,83 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Brings a directory that has no plan file to a finished capture: intact leftovers are kept,
+    /// damaged ones replaced, missing copies written, and the plan saved last.
+    /// </summary>
+    private static void CompleteWindows(NativeUninstallInventoryContext context, string directory,
+        ControlTrustCapturePlan plan, byte[] planBytes, NativeTrustSource[] sources, Action stillCurrent)
+    {
+        stillCurrent();
+        // Refuses foreign entries before any file is written or deleted.
+        var leftovers = LeftoversCore(directory, plan);
+        using var ownedDirectory = NativeDirectoryLease.AcquireWindows([directory]);
+        void DirectoryCurrent()
+        {
+            stillCurrent();
+            ownedDirectory.RequireCurrentWindows();
+            WindowsPrivateDirectory.Validate(directory, context.Request.OwnerSid);
+        }
+
+        foreach (var copy in plan.Copies)
+        {
+            DirectoryCurrent();
+            var path = Path.Combine(directory, copy.RelativePath);
+            var left = leftovers.Contains(copy.RelativePath);
+            if (left && IsIntactWindows(context, path, copy))
+            {
+                // The earlier attempt may have stopped before its own flush, so the kept copy is
+                // flushed here.
+                using var kept = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None);
+                kept.Flush(true);
+            }
+            else
+            {
+                if (left)
+                {
+                    // Deleting drops only this name; truncating would reach the file behind it.
+                    File.Delete(path);
+                }
+
+                var source = sources.Single(s => s.File.Observation == copy.Original);
+                // CreateNew fails if a file of that name already exists, so nothing is
+                // overwritten.
+                using var destination = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                source.File.CopyToMemoryWindows(destination);
+                // Flushes to disk before the next freshness check so the copy is durable.
+                destination.Flush(true);
+            }
+
+            DirectoryCurrent();
+        }
+
+        // The plan is written only after every copy, so a present manifest implies the copies
+        // were all written.
+        UninstallSingleDataRemoval.Save(Path.Combine(directory, ManifestName), planBytes);
+        stillCurrent();
+    }
+
+    /// <summary>
+    /// True if a leftover already holds exactly the planned bytes. Throws if it has the wrong owner
+    /// or is the original file itself, since neither comes from an interrupted write.
+    /// </summary>
+    private static bool IsIntactWindows(NativeUninstallInventoryContext context, string path, ControlTrustCopy copy)
+    {
+        // An interrupted write usually shows in the length, including an empty file.
+        if (new FileInfo(path).Length != copy.Original.Bytes)
+        {
+            return false;
+        }
+
+        using var file = NativeInventoryFile.OpenWindows(path, copy.Original.Bytes, false);
+        NativeRotationOriginInventory.CheckOwnerWindows(file, context.Request.OwnerSid);
+        Require(IsSeparateFile(file, copy), "trust_capture_actual_copy_identity");
+        return file.Sha256 == copy.Original.Sha256;
+    }
+
+    private static bool IsSeparateFile(NativeInventoryFile file, ControlTrustCopy copy) =>
+        file.Observation.Volume != copy.Original.Volume || file.Observation.FileId != copy.Original.FileId;
 
     /// <summary>
     /// Returns the captured bytes for an original path; Single throws if the path is not in the
